The backup settings form goes wrong when it is used more than once while open. With no stored setting, every confirm adds another row, although the form only ever reads the first one back, so a correction can vanish on the next opening. After a first save, the form should show the stored setting and later confirms should update it. A save that fails says nothing today; the user should be told, and the running values should stay as they were. Cancelling the folder picker should leave the path alone instead of overwriting it.

The form keeps a BackupID that decides what confirm does: above zero it calls b.Update(m), otherwise b.Add(m). The ID is taken from the first row when the form is constructed, and the save code never touches it afterwards. That is fine for an existing setting, but after a successful Add the field is still 0. The add branch copies the values into ConstData and shows the success message, yet the form does not learn that a row now exists. Nothing in the handler closes the form either, so a second confirm is an ordinary thing to do.

Take an empty table. The user enters D:\Backup and confirms: BackupID is 0, Add runs, and ConstData.path becomes D:\Backup. The user then changes the path to E:\Backup and confirms again. BackupID is still 0, so Add runs a second time and there are two rows. ConstData.path is E:\Backup for now, but the next time the form opens it reads only the first row, which is probably the D:\Backup one. The correction looks saved and then disappears.

The remedy is to read the stored row back after a successful add. If that row comes back with ID 1, the second confirm in the example sees BackupID at 1 and goes to Update, so the E:\Backup value lands in the existing row. The alternative is to have Add return the new ID, but the handler uses its result as a plain success flag, and changing that means changing the BLL and whatever else relies on it. Closing the form after saving would also prevent the repeat, but it takes away the present behaviour of staying open.

The reading code already sits at the end of the constructor, so I give it its own method, LoadSetting, and call it from both places. This means that the reload goes through exactly the same path as opening the form: same GetList(""), same first row, same ID. I prefer that to picking the highest ID after an add, because then the form could be tied to one row now and to a different one the next time it opens.

Reloading also refreshes the path box and the time picker, not just the ID. In the normal case they receive what was just stored, so the user sees little or no difference. If another row happens to come first in the list, for instance because someone else added one while this form was open, the boxes show that row's values. That may surprise the user, but it is better than silently holding one row's ID beside another row's values and overwriting it on the next confirm.

One case is not cured by this. If the first row carries an ID that does not parse, the ID remains 0 after the reload and confirm keeps adding. The boxes also return to that first row's values. This is broken data rather than normal use, and guessing at a different row would hide it. I update the summary on BackupID so that it speaks of a usable ID and mentions the reload.

The second gap is failure. Both branches act only when the BLL returns true, and neither has an else, so a false result produces no message at all. The user presses confirm, nothing happens, and there is no telling whether the setting was stored. I want a message with an error icon there. The success text comes from DataDefine, but I do not know of a suitable failure text in it, so I write a literal in English, as the form already does with "Backup time".

Since both branches now need the same success steps and the same failure step, I fold them into one sequence: choose Add or Update, stop with the message if the result is false, then copy into ConstData. Whether the save is an add has to be remembered before the reload, since the reload changes BackupID. Returning early on failure keeps the existing guarantee that ConstData moves only on success. I leave the success message and its warning icon alone, and the message still appears after the values are copied.

The third gap is the folder button. It ignores what ShowDialog returns and always copies SelectedPath. With D:\Backup in the box and an unused picker whose SelectedPath is empty, pressing cancel blanks the box, and a following confirm would store that blank path. Checking for DialogResult.OK and returning otherwise leaves D:\Backup in place. Choosing E:\Backup and accepting still puts E:\Backup in the box.

MainForm creates the form with the parameterless constructor, and that keeps its signature and still loads the first row. A test should start with an empty table, confirm twice with different paths, and expect one Add, one Update and a single row holding the second path. Another should make Update return false and check that ConstData keeps its old path and date while the error message appears. A third should cancel the picker and expect the box text to be untouched. All three probably need a stand-in for the BLL and the dialogs, so checking them by hand may be the practical route.

@@ -2,7 +2,8 @@
  * Edits a single backup setting. The constructor reads the first row from the backup BLL into the
  * path box and time picker, and keeps that row's ID. Confirm writes the fields back: it updates
  * the row when the ID is above zero and adds one otherwise. After a successful save, the path and
- * time are also copied into ConstData.
+ * time are also copied into ConstData, and an added row is read back so that the next confirm
+ * updates it. A failed save is reported and leaves ConstData alone.
  */
 using System;
 using System.Data;
@@ -24,8 +25,8 @@
         string FilePath = "";
         string BackupDate = "";
         /// <summary>
-        /// Stays 0 when no row exists or the stored ID does not parse, which sends confirm down the
-        /// add branch.
+        /// 0 while no stored row with a usable ID is loaded, which makes confirm add a row. A
+        /// successful add reloads the first row, so the next confirm updates that row.
         /// </summary>
         int BackupID = 0;
         public F0215数据库自动备份设置()
@@ -36,6 +37,15 @@
             this.lal备份时间.Text = "Backup time";
             this.btn确定.Text = DataDefine.MSG_CONFIRM;
             this.btn关闭.Text = DataDefine.MSG_CLOSE;
+            LoadSetting();
+        }
+
+        /// <summary>
+        /// Fills the path box and the time picker from the stored setting and keeps its ID. The
+        /// fields stay as they are when nothing is stored.
+        /// </summary>
+        private void LoadSetting()
+        {
             // Only the first row is read, even when the list holds several.
             ds = b.GetList("");
             if (ds.Tables[0].Rows.Count > 0)
@@ -48,9 +58,11 @@
         #region 备份设置
         private void 打开备份路径_Click(object sender, EventArgs e)
         {
-            folderBrowserDialog1.ShowDialog();
-            // SelectedPath is copied whatever the dialog returned, so cancelling puts the dialog's
-            // previous selection, empty at first, into the box.
+            // Cancelling the dialog leaves the path box as it is.
+            if (folderBrowserDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
             this.备份路径.Text = folderBrowserDialog1.SelectedPath;
         }
 
@@ -65,26 +77,25 @@
             m.FilePath = FilePath;
             m.BackupID = BackupID ;
          
-            if (BackupID > 0)
+            // Remembered here because LoadSetting changes BackupID.
+            bool isNew = BackupID <= 0;
+            bool saved = isNew ? b.Add(m) : b.Update(m);
+            if (!saved)
             {
-                if (b.Update(m))
-                {
-                    // ConstData changes only when the BLL reports success, so a failed save leaves
-                    // the running values as they were.
-                    ConstData.path = FilePath;
-                    ConstData.date = BackupDate;
-                    MessageBox.Show(DataDefine.SUCCESS_SUBMIT, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                // ConstData changes only when the BLL reports success, so a failed save leaves
+                // the running values as they were.
+                MessageBox.Show("The backup settings were not saved.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
-            else
+
+            ConstData.path = FilePath;
+            ConstData.date = BackupDate;
+            if (isNew)
             {
-                if (b.Add(m))
-                {
-                    ConstData.path = FilePath;
-                    ConstData.date = BackupDate;
-                    MessageBox.Show(DataDefine.SUCCESS_SUBMIT, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                // Picks up the ID of the stored row, so that confirming again does not add another.
+                LoadSetting();
             }
+            MessageBox.Show(DataDefine.SUCCESS_SUBMIT, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btn关闭_Click(object sender, EventArgs e)
